The name lookup that commands like tap, type and pick rely on is hard to follow. It loops over every popup plus the shown page, then breaks after the first popup. So it only ever searches one page. The lookup should state that plainly, so the popup-first rule is easy to see and keep.

Today `Trova` builds a sequence from `PopupNavigation.Instance.PopupStack`, reversed so the topmost popup comes first, and appends `Corrente()` at the end. It walks that sequence, searches each page's visible elements and returns the first match. After any page that is in the popup stack, it breaks out of the loop.

Because of that break, the loop never reaches a second page when a popup is open. It searches only the topmost popup. When no popup is open, the sequence holds just `Corrente()`. So there is always exactly one page to search, but the loop shape suggests several. The comment has to explain the break to undo that impression. The `Contains` test also costs a scan of the stack on every pass.

I will name the rule instead. A small helper next to `Corrente` returns the topmost popup, which is the last element of `PopupStack` as the old `Reverse()` implies, or else the shown page. `LastOrDefault() ?? Corrente()` does exactly this. The `??` result is typed `Page`, because a popup page converts to `Page`. `Trova` then searches that one page and throws the same `ArgumentException` with the same text when nothing matches.

I considered pointing `Schermo` or the toolbar command at the helper too. I keep them as they are: `Schermo` prints the page and every popup, and `toolbar` deliberately uses the shown page's items, so switching either would change behaviour.

The results stay the same in every case. Take a login page with no popup open and "tap Accedi": before and after, only `Corrente()` is searched and the button is found. With one popup open and a name that exists only on the page behind it:
- before, the loop searches the popup, sees it is in the stack, breaks and throws "nessun View '…' sullo schermo";
- after, `InPrimoPiano()` yields the popup, the search fails and the same message is thrown.

With two popups, both versions search only the later-pushed one. A test should cover three cases:
- a name present on the page behind an open popup is reported as unknown;
- the same name is found once the popup is closed with back;
- a button text on the topmost popup is still found by its text.

@@ -87,6 +87,9 @@
             // NavigationPage.
             return p is NavigationPage np ? np.CurrentPage : p;
         }
+
+        /// <summary>The topmost open popup (the last one pushed), or the shown page when no popup is open.</summary>
+        Page InPrimoPiano() => PopupNavigation.Instance.PopupStack.LastOrDefault() ?? Corrente();
 
         /// <summary>Sends Appearing/Disappearing, enables the shown pages and starts web page fetches.</summary>
         void AggiornaPagine()
@@ -274,20 +277,14 @@
         /// <summary>The named view (its x:Name, or a button's text) of the open popup, else of the shown page.</summary>
         T Trova<T>(string nome) where T : View
         {
-            // Popups are tried topmost first. Because of the break, while a popup is open only the
-            // topmost one is searched and the page behind it never is.
-            foreach (Page p in PopupNavigation.Instance.PopupStack.AsEnumerable().Reverse().Append(Corrente()))
-            {
-                // Only visible views match, either by the name of the page field that holds them
-                // or, for buttons, by their exact text.
-                var v = Elementi(p).OfType<T>().FirstOrDefault(e => e.IsVisible && (Nome(p, e) == nome || (e as Button)?.Text == nome));
-                if (v != null)
-                    return v;
-                if (PopupNavigation.Instance.PopupStack.Contains(p))
-                    break;
-            }
+            // Only one page is searched: while a popup is open only the topmost one is, and the
+            // page behind it never is.
+            Page p = InPrimoPiano();
+            // Only visible views match, either by the name of the page field that holds them or,
+            // for buttons, by their exact text.
+            var v = Elementi(p).OfType<T>().FirstOrDefault(e => e.IsVisible && (Nome(p, e) == nome || (e as Button)?.Text == nome));
             // Esegui reports this as an unknown name.
-            throw new ArgumentException($"nessun {typeof(T).Name} '{nome}' sullo schermo");
+            return v ?? throw new ArgumentException($"nessun {typeof(T).Name} '{nome}' sullo schermo");
         }
 
         /// <summary>
